The barcode and QR rules page can save and it can reread what was saved, but it has no way back to the standard rules. Someone who has changed the UUT, lab device, certificate and calibration record choices has to remember each default and pick it again by hand. Please give the page a restore-defaults action, available to the view as RestoreDefaultsCommand and shown or hidden through IsShowRestoreDefaults, like save and reload. It should put every choice back to its default and switch all four simple-QR options off. Nothing may be stored until the user saves.

The page offers three commands today: SaveCommand, ReloadCommand and TextContentLabelHelpCommand, all created at the top of the constructor. ReloadCommand is the only one that replaces what is selected, and its own description says it rereads every stored setting. That helps with a selection that was never saved. It does not help once an unwanted set of rules has been saved, because rereading brings the same rules back.

The defaults do exist in the code, but they only act as fallbacks while loading. The certificate choices are loaded with ScannerDataSubType.CertificateNo as the fallback argument, and the calibration record choices with ScannerDataSubType.CalibrationRecordNo. The UUT choices fall back to the first item of their lists when the wanted one is absent. A user with stored values that are still on offer never reaches any of these, so the need is a deliberate route to values the class already regards as standard.

I want a new command that sets the bound properties and stops there. The alternative the code suggests is to delete the stored rows and call Reload, which would then take its fallback paths. I reject that because it destroys saved configuration on a single click, and it needs a delete operation on the data access side that I have no evidence of. Setting only the selections lets the user look at the result, then confirm with save or back out with reload.

Persisting immediately from the new command has the same drawback in a milder form. These rules probably decide what gets printed on and read from labels, so a change to them should stay behind the explicit save. RestoreDefaults therefore calls no data access method of its own and changes no stored-row object. A later save should then most likely write to the same rows as before, since whatever identifies those rows is left alone.

The certificate and calibration record defaults cannot simply be assigned. Reload matches each value against the list on offer and takes the first item if the value is absent, and the restored default needs exactly that treatment. At present the match is written out six times as the same FirstOrDefault pair. Adding four more copies would be poor, so I put the rule in one helper, SelectOrFirst, and let both Reload and RestoreDefaults use it.

The helper has to preserve the meaning of the present expression. It takes a List of ScannerDataSubType and a ScannerDataSubType, so the == inside it is resolved for the same type as before, whether that type compares by reference or defines its own operator. I deliberately do not make it generic, because == on an unconstrained type parameter would not compile, and switching to Equals could compare differently. The fallback is still the first item, and an empty list still gives null.

Take a certificate data type list holding CertificateNo and DUTNo, with DUTNo stored. Under the present lines every reload yields DUTNo, and the user has to open the list and pick CertificateNo. Under the new lines reload still yields DUTNo, because SelectOrFirst finds it in the list, while RestoreDefaults passes CertificateNo to the same helper and selects CertificateNo.

Now take a calibration record list that offers only CertificateNo and DUTNo. The wanted default CalibrationRecordNo is absent, so the match gives null and the first item, CertificateNo, is taken. The present expression in Reload gives that result when CalibrationRecordNo comes back as the loaded value, and the helper gives it too. Restoring defaults therefore lands where a page with no stored calibration record type lands for the same list, and that is the consistency I am after.

For the UUT choices there is no named default, only the first item, so RestoreDefaults uses FirstOrDefault on the two UUT lists. I do the same for the two lab device lists; taking their first entry is probably also what loading does when nothing is stored. FirstOrDefault rather than an index means an empty list leaves a null selection instead of raising an exception halfway through and leaving the page partly restored.

The four simple-QR options are plain booleans, and I switch all of them off. For lab devices, certificates and calibration records, off should match what loading gives when no row exists. The global IsSimpleQRContent value is loaded by a different route, and I do not know a separate default for it, so off is a choice made for uniformity. The request asks for it explicitly, and a comment in the method records that reasoning for the next reader.

RestoreDefaults calls RefreshScannerDataSubTypeLists before choosing anything. Going by its name and the comments around the selections in Reload, that method rebuilds the filtered lists, and the enabled options may have changed since the page opened. Without the refresh, a default could be matched against an outdated list. It also covers the case where an earlier load failed before the lists were filled. The order matters, because a bound view can drop its selection when a list is replaced, so the selections have to come second.

Reload starts another thread only to hand its work to DispatcherInvoke, and RestoreDefaults does not need that. It should run on the UI thread as an ordinary command handler, and it only touches values already in memory. It does follow the same error handling, passing any exception to ExceptionHelper.HandleException. If a user triggers it while a reload is still queued, the reload will probably win and show the stored values again, which is harmless because nothing has been written.

Visibility follows the existing pattern. SetAuthoritys sets IsShowSave and IsShowReload to true regardless of rights, so IsShowRestoreDefaults joins them and the comment there speaks of all three commands. The view still needs a button bound to RestoreDefaultsCommand and to that flag; the markup probably lives apart from this class, so the button has to be placed there before users see the action. Existing bindings are unaffected, as no present public name changes.

A test should set non-default values everywhere, execute the command, and check that the certificate choices are CertificateNo when offered, that the calibration record choices fall back to the first item when CalibrationRecordNo is missing, that the UUT and lab device choices are the first items, and that all four booleans are false. It should also check that nothing is written to storage by the command itself, and that a reload afterwards brings the stored values back. For SelectOrFirst, three cases are enough: value present, value absent, and empty list.

@@ -46,6 +46,12 @@
         public IDelegateCommand ReloadCommand { get; private set; }
 
         /// <summary>
+        /// Puts every option back to its default through RestoreDefaults. Nothing is stored until
+        /// the user saves, and ReloadCommand brings the stored values back.
+        /// </summary>
+        public IDelegateCommand RestoreDefaultsCommand { get; private set; }
+
+        /// <summary>
         /// Opens the help dialog for the text-content labels; see TextContentLabelHelp.
         /// </summary>
         public IDelegateCommand TextContentLabelHelpCommand { get; private set; }
@@ -422,6 +428,7 @@
             // Commands are created first so the view can bind to them before any data has loaded.
             SaveCommand = new DelegateCommand(Save);
             ReloadCommand = new DelegateCommand(Reload);
+            RestoreDefaultsCommand = new DelegateCommand(RestoreDefaults);
             TextContentLabelHelpCommand = new DelegateCommand(TextContentLabelHelp);
 
             //加载所有可选设备条码数据类型
@@ -689,9 +696,8 @@
                         // the first item, or null if the list is empty. For example, a stored
                         // DUTNo with DUTNoSetting.IsUsing false was filtered out, so the first
                         // enabled option is selected.
-                        CurrectUUTSubType = UUTSubTypeList
-                            .FirstOrDefault(t => t == CurrectUUTSubType) 
-                            ?? UUTSubTypeList.FirstOrDefault();
+                        CurrectUUTSubType = SelectOrFirst(
+                            UUTSubTypeList, CurrectUUTSubType);
 
                         // Same load, match and normalise sequence for the UUT text type.
                         UUTDataTextTypeSet = SystemSetDAO.GetUUTDataTextType();
@@ -704,9 +710,8 @@
                             CurrectUUTSubTextType = UUTSubTextTypeList
                                 .FirstOrDefault(t => t.SubTypeName == UUTDataTextTypeSet.Value);
                         }
-                        CurrectUUTSubTextType = UUTSubTextTypeList
-                            .FirstOrDefault(t => t == CurrectUUTSubTextType)
-                            ?? UUTSubTextTypeList.FirstOrDefault();
+                        CurrectUUTSubTextType = SelectOrFirst(
+                            UUTSubTextTypeList, CurrectUUTSubTextType);
 
                         // IsSimpleQRContentLabDevice
                         IsSimpleQRContentLabDevice = GetBarCodeSetting_IsSimpleQRContent(
@@ -746,15 +751,13 @@
                             ref _CertificateSubTypeSet, ScannerDataSubType.CertificateNo);
                         // The default or parsed value is re-matched against the filtered
                         // certificate list, and the first item is used when it is absent.
-                        CurrentCertificateSubType = CertificateSubTypeList
-                            .FirstOrDefault(t => t == CurrentCertificateSubType)
-                            ?? CertificateSubTypeList.FirstOrDefault();
+                        CurrentCertificateSubType = SelectOrFirst(
+                            CertificateSubTypeList, CurrentCertificateSubType);
                         // The text type also defaults to CertificateNo before normalisation.
                         CurrentCertificateSubTextType = GetBarCodeSetting_Content(
                            ref _CertificateSubTextTypeSet, ScannerDataSubType.CertificateNo);
-                        CurrentCertificateSubTextType = CertificateSubTextTypeList
-                            .FirstOrDefault(t => t == CurrentCertificateSubTextType)
-                            ?? CertificateSubTextTypeList.FirstOrDefault();
+                        CurrentCertificateSubTextType = SelectOrFirst(
+                            CertificateSubTextTypeList, CurrentCertificateSubTextType);
 
                         // IsSimpleQRContentCalibrationRecord
                         IsSimpleQRContentCalibrationRecord = GetBarCodeSetting_IsSimpleQRContent(
@@ -765,14 +768,12 @@
                             ref _CalibrationRecordSubTypeSet, ScannerDataSubType.CalibrationRecordNo);
                         // Calibration-record values default to CalibrationRecordNo and are
                         // normalised against their own lists.
-                        CurrentCalibrationRecordSubType = CalibrationRecordSubTypeList
-                            .FirstOrDefault(t => t == CurrentCalibrationRecordSubType)
-                            ?? CalibrationRecordSubTypeList.FirstOrDefault();
+                        CurrentCalibrationRecordSubType = SelectOrFirst(
+                            CalibrationRecordSubTypeList, CurrentCalibrationRecordSubType);
                         CurrentCalibrationRecordSubTextType = GetBarCodeSetting_Content(
                            ref _CalibrationRecordSubTextTypeSet, ScannerDataSubType.CalibrationRecordNo);
-                        CurrentCalibrationRecordSubTextType = CalibrationRecordSubTextTypeList
-                            .FirstOrDefault(t => t == CurrentCalibrationRecordSubTextType)
-                            ?? CalibrationRecordSubTextTypeList.FirstOrDefault();
+                        CurrentCalibrationRecordSubTextType = SelectOrFirst(
+                            CalibrationRecordSubTextTypeList, CurrentCalibrationRecordSubTextType);
                         #endregion
                     }
                     catch (Exception ex)
@@ -795,6 +796,71 @@
         }
 
         /// <summary>
+        /// 恢复默认设置
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            // Only the bound properties change here. The stored rows, GlobalParam and
+            // MakerProvider keep their values until Save runs.
+            try
+            {
+                // Rebuilt first, as in Reload, so the defaults are matched against the options
+                // that are enabled now.
+                RefreshScannerDataSubTypeLists();
+
+                #region UUT
+                // The global flag has no default of its own in this class; it is switched off to
+                // agree with the other three flags.
+                IsSimpleQRContent = false;
+                CurrectUUTSubType = UUTSubTypeList.FirstOrDefault();
+                CurrectUUTSubTextType = UUTSubTextTypeList.FirstOrDefault();
+                #endregion
+
+                #region 设备编号
+                IsSimpleQRContentLabDevice = false;
+                CurrectLabDeviceType = LabDeviceTypeList.FirstOrDefault();
+                CurrectLabDeviceTextType = LabDeviceTextTypeList.FirstOrDefault();
+                #endregion
+
+                #region 证书
+                // Same defaults as Reload uses when no certificate row is stored.
+                IsSimpleQRContentCertificate = false;
+                CurrentCertificateSubType = SelectOrFirst(
+                    CertificateSubTypeList, ScannerDataSubType.CertificateNo);
+                CurrentCertificateSubTextType = SelectOrFirst(
+                    CertificateSubTextTypeList, ScannerDataSubType.CertificateNo);
+                #endregion
+
+                #region 校准记录
+                // Same defaults as Reload uses when no calibration-record row is stored.
+                IsSimpleQRContentCalibrationRecord = false;
+                CurrentCalibrationRecordSubType = SelectOrFirst(
+                    CalibrationRecordSubTypeList, ScannerDataSubType.CalibrationRecordNo);
+                CurrentCalibrationRecordSubTextType = SelectOrFirst(
+                    CalibrationRecordSubTextTypeList, ScannerDataSubType.CalibrationRecordNo);
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 从可选列表中选择指定项，不存在时选择第一项
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="wanted"></param>
+        /// <returns></returns>
+        private ScannerDataSubType SelectOrFirst(
+            List<ScannerDataSubType> options, ScannerDataSubType wanted)
+        {
+            // An empty list gives null.
+            return options.FirstOrDefault(t => t == wanted)
+                ?? options.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 刷新ScannerDataSubTypeLists
         /// </summary>
         private void RefreshScannerDataSubTypeLists()
@@ -935,6 +1001,21 @@
         }
         #endregion
 
+        #region ShowRestoreDefaults
+        /// <summary>
+        /// Controls whether the view shows the restore-defaults command; SetAuthoritys sets it.
+        /// </summary>
+        private bool _IsShowRestoreDefaults;
+        public bool IsShowRestoreDefaults
+        {
+            get { return _IsShowRestoreDefaults; }
+            set
+            {
+                SetPropertyValue(ref _IsShowRestoreDefaults, value, () => IsShowRestoreDefaults);
+            }
+        }
+        #endregion
+
         #region IModule 成员
 
         /// <summary>
@@ -942,9 +1023,10 @@
         /// </summary>
         public override void SetAuthoritys()
         {
-            // Both commands are always shown, whatever the user's rights.
+            // All three commands are always shown, whatever the user's rights.
             IsShowSave = true;
             IsShowReload = true;
+            IsShowRestoreDefaults = true;
         }
         #endregion
 
